The realize panel reports a word as complete as soon as any single sentence, term or video has played to its end, so a child who hears only the first term counts the same as one who goes through everything. Code that owns the panel should be able to choose which of the sentence, the two terms and the video must all finish before the word counts as complete. That choice should hold from one word to the next. If nothing is chosen, reporting must stay exactly as it is today, including the values that are sent.

The panel keeps one progress number, sharjaFinishIndex, and sends it once through SendSharjaOver. The header describes the scale: 0 at the start, 1 after the first tap, 2 when something has finished. What interests me is how the number reaches 2. The sentence coroutine, both term coroutines and OnVideoPlayEnd all end with the same two statements, setting sharjaFinishIndex to 2 and calling SendSharjaOver. None of them looks at what else has or has not been played.

The result is that 2 means "one thing ended" and can never mean more. Since hasSendSharja lets only the first report through, the first item to end also decides the report for that word. Anything the child plays afterwards cannot refine it. For a study panel with a sentence, two terms and a video, that is a loose idea of completion, and the owner of the panel has no way to tighten it.

I want a setting that names the parts that must finish. Four parts can finish separately, so a small flags enum fits well: Sentence, Term1, Term2 and Video, plus None. The public field sharjaRequiredParts holds the choice, next to the two public fields already there, and a private field collects the parts that have finished. The test is whether the finished parts cover all the required ones.

The default falls out of that test. With sharjaRequiredParts at None, the mask is zero, the comparison always succeeds, and the first part to end sets the value to 2 and sends it, just as now. I need no separate branch for the old behaviour and no extra boolean to switch the rule on. The widget that owns this panel already creates it through AddWidget and casts it to call ResetSharja; both keep compiling and get the same results, and the same cast is enough to reach the setting.

I also considered a plain number of items that must finish. It is smaller, but it answers the wrong question. If a child replays the first term twice, a naive counter reaches two without the second term ever being heard, and preventing that means remembering which parts ended anyway. A count also cannot say that the sentence matters and the video does not. Flags handle repeats for free, because setting the same bit twice changes nothing.

The four endings should then go through one method, FinishSharjaPart, which records the part, checks the requirement and only then sets 2 and sends. Repeating the comparison in three coroutines and a callback would invite them to drift apart. The checks that differ between them stay where they are. The term coroutines leave early when the panel is no longer active, so a term that ends while hidden does not count towards the requirement, while the video still counts whatever the panel's state. OnVideoPlayEnd also receives isWrong and today ignores it when setting the progress; I keep it that way, because the task does not ask for a different view of a failed video.

Take the default setting first. The child taps the first term, the value goes to 1, and PlayTerm1 ends with the panel active. Under the present lines the value becomes 2 and is sent. Under the new lines the finished set is Term1, the required set is None, the comparison holds, and the value becomes 2 and is sent. The two results are identical.

Now suppose the owner requires Term1 and Term2. The present lines have no such choice, so the end of PlayTerm1 sends 2 at once. Under the new lines the finished value is 2 as a flag against a required value of 6, so FinishSharjaPart returns, sharjaFinishIndex stays 1 and nothing is sent. When PlayTerm2 ends, the finished value is 6, the check passes, and 2 goes out. If the child switches tabs between the two terms, the report carries 1, which matches what the header already says about leaving before completion.

There is a subtle case when something ends without a tap. If a part is started by the panel itself and others are still outstanding, the value remains 0. I considered raising it to 1 there, but 1 records that the child tapped something, and giving it a second meaning would blur the number for whoever reads the reports. So an early return changes only the private record. The numbers sent are still limited to 0, 1 and 2, and the study type passed with them is untouched.

ResetSharja has to clear the finished parts along with the index and the sent mark. Otherwise a first term heard for one word would count towards the next. It must not clear sharjaRequiredParts, because that is a decision by the owner and not progress, and the owner calls ResetSharja itself. A setting that vanished on reset would fall back silently to the loose rule, so the comment on the field says that it survives.

One consequence belongs to whoever sets the field. Requiring a part that a given word does not offer means the value never reaches 2 for that word. Whether every word has a second term or a video still has to be checked in the content before such a requirement is chosen. I do not try to guess it here, since the panel's progress code has no view of that content, and the comment on the setting states the condition plainly.

Two comments also need care: the header, which says that any finish gives 2, and the summary on OnVideoPlayEnd, which calls the end of the video completion outright. Tests should pin the default for each of the four parts, with a single finish sending 2. They should cover a requirement of two parts finished in either order, the same part finished twice without completing, and a hidden panel not counting a term. Last, after ResetSharja the earlier parts must be forgotten while the requirement still applies.

@@ -1,10 +1,13 @@
 /*
  * Tracks progress on the realize panel and reports it once through SharjahEventProxy as
  * StudyType.认识汉字. sharjaFinishIndex goes from 0 to 1 on the first tap of any play, term, sentence
- * or word button. It becomes 2 when a sentence, term or video finishes. hasSendSharja lets
- * SendSharjaOver send only the first report. For example, tapping Term1 sets the value to 1. If
- * PlayTerm1 then ends with the panel still active, the value becomes 2 and is sent. Switching tabs
- * before that point sends 1 instead.
+ * or word button. By default it becomes 2 when any one sentence, term or video finishes. If
+ * sharjaRequiredParts names some parts, it becomes 2 only when all of them have finished since the
+ * last reset. hasSendSharja lets SendSharjaOver send only the first report.
+ * For example, with the default setting, tapping Term1 sets the value to 1. If PlayTerm1 then ends
+ * with the panel still active, the value becomes 2 and is sent. Switching tabs before that point
+ * sends 1 instead. If Term1 and Term2 are both required, the end of PlayTerm1 leaves the value at 1,
+ * and the end of PlayTerm2 makes it 2 and sends it.
  */
 using System.Collections;
 using Babybus;
@@ -16,6 +19,29 @@
     {
         public int sharjaFinishIndex = 0;
         public bool hasSendSharja = false;
+
+        /// <summary>
+        /// The parts of the panel that can finish separately. The values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum SharjaPart
+        {
+            None = 0,
+            Sentence = 1,
+            Term1 = 2,
+            Term2 = 4,
+            Video = 8
+        }
+
+        /// <summary>
+        /// The parts that must all finish before sharjaFinishIndex becomes 2. With None, any single
+        /// part is enough. Name only parts that the word really offers, or the value never gets to 2.
+        /// This is a setting and not progress, so ResetSharja leaves it alone.
+        /// </summary>
+        public SharjaPart sharjaRequiredParts = SharjaPart.None;
+
+        // The parts that have finished since the last reset.
+        private SharjaPart _sharjaFinishedParts = SharjaPart.None;
         
         protected WtStudyWindowRealizePanelWidget(Transform transform) : base(transform)
         {
@@ -40,8 +66,7 @@
             {
                 yield break;
             }
-            sharjaFinishIndex = 2;
-            SendSharjaOver();
+            FinishSharjaPart(SharjaPart.Sentence);
         }
 
         protected override IEnumerator PlayTerm1(bool isWait)
@@ -51,8 +76,7 @@
             {
                 yield break;
             }
-            sharjaFinishIndex = 2;
-            SendSharjaOver();
+            FinishSharjaPart(SharjaPart.Term1);
         }
 
         protected override IEnumerator PlayTerm2()
@@ -62,18 +86,16 @@
             {
                 yield break;
             }
-            sharjaFinishIndex = 2;
-            SendSharjaOver();
+            FinishSharjaPart(SharjaPart.Term2);
         }
 
         /// <summary>
-        /// The end of the video counts as completion whatever the panel's active state.
+        /// The end of the video counts as a finished part whatever the panel's active state.
         /// </summary>
         protected override void OnVideoPlayEnd(bool isWrong)
         {
             base.OnVideoPlayEnd(isWrong);
-            sharjaFinishIndex = 2;
-            SendSharjaOver();
+            FinishSharjaPart(SharjaPart.Video);
         }
 
         public override void OnClickPlayButton()
@@ -128,6 +150,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records a finished part. Once every required part has finished, the value becomes 2 and is
+        /// reported.
+        /// </summary>
+        private void FinishSharjaPart(SharjaPart part)
+        {
+            _sharjaFinishedParts |= part;
+
+            // The value keeps its meaning while parts are outstanding: 0 without a tap, 1 after one.
+            if ((_sharjaFinishedParts & sharjaRequiredParts) != sharjaRequiredParts)
+            {
+                return;
+            }
+
+            sharjaFinishIndex = 2;
+            SendSharjaOver();
+        }
+
         public void SendSharjaOver()
         {
             if (hasSendSharja)
@@ -143,6 +183,7 @@
         {
             sharjaFinishIndex = 0;
             hasSendSharja = false;
+            _sharjaFinishedParts = SharjaPart.None;
         }
     }
 }
